The numeric choice control only counts upwards. When Start is set above End, for example to offer 10 down to 0, the control shows an empty text whatever SelectedIndex is, so a descending list of choices cannot be built at all. The control should also accept Start above End and then count down from Start towards End in steps of Increment, with End still the final option. Ascending ranges must behave exactly as they do now. A range where Start equals End, or a non-positive Increment, should still show nothing.

Today UpdateText builds the list of options only inside the guard that requires Start < End and Increment > 0. Inside it, a loop starts at Start and adds Increment while the value stays below End. End is then appended when the last element differs from it, and the entry at SelectedIndex is written into txtText. In every other case the text is set to the empty string. A range such as Start 10, End 0 therefore never gets a list, and the control is blank for every SelectedIndex. Nothing signals this except the doc comment on the Start and End properties, which says nothing is shown until Start is below End.

This is a gap rather than a guard that has to stay. The control's job is to offer the integers between two bounds. Countdowns, or lists where the largest value should come first, are natural uses, and the only way to get them now is to swap the bounds and accept the opposite order. The direction is already encoded by which bound is larger, so a descending range needs no new property. Start above End is enough to say "count down".

I considered letting Increment go negative to express direction. That fits how a for loop reads, but it makes the existing Increment > 0 check, which protects the loop from running forever, much harder to reason about. The meaning of a value pair like Start 0, End 10, Increment -3 would also be unclear. It conflicts with the bounds and would need its own rule. Keeping Increment strictly positive as a step size and taking the direction from Start and End avoids that, and existing XAML that sets a positive Increment keeps working unchanged.

I also considered a separate boolean that reverses the list. That would only mirror an ascending range: 0, 3, 6, 9, 10 reversed gives 10, 9, 6, 3, 0, which is not the same as counting down from 10 by 3. Users who set Start 10 and End 0 most likely expect the steps measured from Start. So the descending walk has to start at Start and subtract Increment.

For structure, I want the list building out of UpdateText and in a private helper that returns the values. UpdateText then only handles SelectedIndex and the text. The helper returns an empty list when Increment is not positive or when Start equals End. Otherwise it runs one of two loops: the existing ascending one, or a mirrored one that subtracts Increment while the value stays above End. After either loop the same append of End applies. In both directions Start passes the loop test on the first round, because Start < End or Start > End respectively, so the list is never empty when Last is read. That is the same invariant the old guard comment relied on, and I keep it stated next to the Last call.

The Start == End case deserves care. Under the present lines it fails Start < End and shows the empty text. One could argue it should show a single option. But the task is about descending ranges, and the Start and End defaults are both 0. Changing it would make a freshly created control show "0" where it now shows nothing. So that case keeps returning an empty list, and the doc comment says nothing is shown until Start differs from End.

A worked example of the ascending case shows nothing changes there. With Start 0, End 10 and Increment 3, the loop adds 0, 3, 6 and 9, stops at 12, and 10 is appended, giving 0, 3, 6, 9, 10. Index 4 shows "10" and index 5 falls through to "", before and after. For the descending case, take Start 10, End 0, Increment 3. Under the present lines the guard fails and txtText is "" for every index. Under the new lines the loop adds 10, 7, 4 and 1, stops at -2, and 0 is appended, giving 10, 7, 4, 1, 0. SelectedIndex 1 shows "7" and SelectedIndex 5 shows "". An exact fit such as Start 9, End 0, Increment 3 gives 9, 6, 3, and then 0 from the append, because the loop stops when the value is no longer above End.

The SelectedIndex check and the text handling stay as they are: an index in range writes intList[SelectedIndex].ToString(), anything else writes the empty string. The only change there is that the list now comes from the helper. The example in the comment next to that check is updated to say it refers to the ascending case. OnPropertyChanged already calls UpdateText for Start, End and Increment, so no metadata has to change. Because each property set rebuilds the list, an intermediate state while XAML sets Start before End is simply rendered and then replaced.

The comments need fixing wherever they state or imply upward-only behaviour. The file header says the control offers the integers from Start to End. It should say the walk goes up or down. The summary above the dependency properties says nothing shows until Start is below End, which becomes false. The Start, End and Increment property docs should say that Start is always the first option, End always the last, and Increment is a positive step whose direction comes from the bounds. The guard comment in UpdateText moves with the logic into the helper.

One weakness I am not addressing is arithmetic overflow. If End sits close to int.MaxValue and the step is large, i += Increment can wrap around, and the mirrored subtraction has the same risk near int.MinValue. That already exists for ascending ranges and is a separate fix. I only make sure the new branch is no worse than the old one.

A test should pin down several things. The ascending list for 0, 10, 3 is unchanged, including index 5 giving "". The descending list for 10, 0, 3 is 10, 7, 4, 1, 0, with index 5 giving "". The exact-fit descending case 9, 0, 3 does not duplicate 0. Start equal to End shows "" for index 0. Increment 0 or negative shows "" in both directions instead of hanging. Finally, a test should flip Start above End on a live control and check that the text follows through the existing property-changed path.

@@ -1,5 +1,6 @@
 /*
- * Offers the integers from Start to End in steps of Increment and shows the one at SelectedIndex.
+ * Offers the integers from Start to End in steps of Increment, counting up when Start is below End
+ * and down when Start is above it, and shows the one at SelectedIndex.
  * A change to any of the three range properties, like a change to SelectedIndex in the base,
  * rebuilds the whole list in UpdateText. The chosen number, or an empty string, is then written
  * into txtText.
@@ -17,8 +18,8 @@
         #region Dependency properties
 
         /// <summary>
-        /// Start and End both default to 0, so nothing is shown until a range with Start below End
-        /// is set.
+        /// Start and End both default to 0, so nothing is shown until a range with Start different
+        /// from End is set. Start may lie above End, in which case the numbers count down.
         /// </summary>
         public static readonly DependencyProperty StartProperty = DependencyProperty.Register(
             "Start",
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Indicates the starting number for the range of numbers that this control can take.
+        /// It is always the first option, whether the range counts up or down.
         /// </summary>
         public int Start
         {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Indicates the final number for the range of numbers that this control can take.
+        /// It is always the last option, and may lie below Start to make the range count down.
         /// </summary>
         public int End
         {
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Indicates the size of the jumps that what the control will have.
+        /// It must be positive; the direction of the jumps comes from Start and End.
         /// </summary>
         public int Increment
         {
@@ -89,27 +93,46 @@
 
         protected override void UpdateText()
         {
-            // This guard makes the loop add at least Start, so Last below has an element to read.
-            // A positive step keeps the loop from running forever.
-            if (Start < End && Increment > 0)
+            List<int> intList = BuildValues();
+            // The index is checked against the built list, so in the ascending example of BuildValues
+            // index 4 shows 10 and index 5 falls through to the empty text.
+            if (SelectedIndex >= 0 && SelectedIndex < intList.Count)
             {
-                List<int> intList = new List<int>();
-                // The loop stops below End, so End itself is then appended as the final option.
-                // With Start 0, End 10 and Increment 3 the list is 0, 3, 6, 9, 10.
-                for (int i = Start; i < End; i += Increment)
-                    intList.Add(i);
-                //if the last element is not equals to End, we added as well.
-                if (intList.Last<int>() != End)
-                    intList.Add(End);
-                // The index is checked against the built list, so in that example index 4 shows 10
-                // and index 5 falls through to the empty text.
-                if (SelectedIndex >= 0 && SelectedIndex < intList.Count)
-                {
-                    this.txtText.Text = intList[SelectedIndex].ToString();
-                    return;
-                }
+                this.txtText.Text = intList[SelectedIndex].ToString();
+                return;
             }
             txtText.Text = "";
         }
+
+        /// <summary>
+        /// Builds the options from Start towards End in steps of Increment, counting down when Start
+        /// is above End. End is always the final option. The list is empty when Start equals End or
+        /// Increment is not positive.
+        /// </summary>
+        private List<int> BuildValues()
+        {
+            List<int> intList = new List<int>();
+            // A positive step keeps both loops from running forever.
+            if (Increment <= 0 || Start == End)
+                return intList;
+            // Each loop stops before End, so End itself is then appended as the final option.
+            // With Start 0, End 10 and Increment 3 the list is 0, 3, 6, 9, 10.
+            // With Start 10, End 0 and Increment 3 the list is 10, 7, 4, 1, 0.
+            if (Start < End)
+            {
+                for (int i = Start; i < End; i += Increment)
+                    intList.Add(i);
+            }
+            else
+            {
+                for (int i = Start; i > End; i -= Increment)
+                    intList.Add(i);
+            }
+            // Start always passes its loop test, so Last has an element to read.
+            //if the last element is not equals to End, we added as well.
+            if (intList.Last<int>() != End)
+                intList.Add(End);
+            return intList;
+        }
     }
 }
